A solid builder wrapper is meant to release its native builder once. If that release throws, the wrapper still holds the old pointer and still counts as its owner, so the next Dispose, the finalizer or another pointer assignment releases the same builder again. A second release of native memory can corrupt the process.

A builder must be handed to release at most once, whether or not that release succeeds. The exception should still reach the caller. Afterwards the wrapper should hold nothing and read as disposed, and a replacement pointer passed in that call must stay with the caller. Successful releases should behave as they do today.

The promise at the top of this code is that a wrapper can release its builder once. I want to check that promise on the path where the release itself fails, because that is where a pointer wrapper is easiest to get wrong. Releasing is a call into native code through Module1.bnof, and a destructor on that side can raise, either as an ordinary exception or as an access violation.

ReleaseNativeInstance calls DeleteInstance first and only afterwards sets _DeleteOnFinalize to false and _NativeInstance to null. Those two assignments are what stop a repeat, as its own comment says. They are plain statements after the call, so an exception out of DeleteInstance skips both. The wrapper then looks exactly as it did before the attempt: it has a pointer, it owns it, and it is ready to free it again.

The override in SolidBuilderHandle has the same ordering. It copies the field into a local, calls bnof, and then nulls the field. If bnof throws, the null assignment never happens, so neither layer records that the builder has already been handed over. Each layer does its bookkeeping only on success.

Take a wrapper that owns address 0x5000, with a native release that throws. Under the present lines, Dispose reaches bnof(0x5000, 1u), the exception leaves, and the state is still pointer 0x5000 with the flag true. The finalizer, which also goes through ReleaseNativeInstance, then makes the call bnof(0x5000, 1u) a second time. Whatever part of the builder the first attempt had already torn down is torn down again, and this time on the finalizer thread, where nobody can catch the result.

The pointer assignments share the weakness. SetInstance and the NativeInstancePtr setter both run DeleteInstance when the wrapper owns its builder and the new pointer differs, then store the new pointer. With 0x5000 held and 0x7000 passed in, a throwing release leaves 0x5000 in the field and the flag true. Trying the assignment again, or disposing the wrapper, releases 0x5000 once more.

The rule I want is that a failed release counts as the one release. I cannot tell from managed code how far a native destructor got, so retrying is never safe, while leaking whatever remains is merely wasteful. That points to forgetting the pointer regardless of the outcome, and to letting the exception travel on, since hiding it would take away the only sign that something went wrong.

In ReleaseNativeInstance this becomes a try with a finally that clears both the flag and the field. I considered clearing them before calling DeleteInstance, which would be shorter, but DeleteInstance is an overridable method that takes no argument and has to find the pointer in _NativeInstance. An override would then see null and free nothing. The flag could be cleared early with less risk, yet an override might read that too, so both stay intact until the call is over.

The override in SolidBuilderHandle is a different case, because it already copies the pointer into a local. There I can null the field before calling bnof and pass the local. That makes the override safe on its own, even when something calls it without going through the base class paths, and it does not depend on any exception handling. On success the end state is the same as now: one call with 1u, then a null field.

One detail decides whether the finally blocks are worth anything for the worst failures. On .NET Framework, an access violation raised in native code is treated as a corrupted state exception, and the runtime skips finally blocks in methods that do not carry HandleProcessCorruptedStateExceptions. An attribute on a calling method does not extend to the ones it calls. So the methods that contain the new finally blocks need it themselves. It does not swallow anything; it only lets the cleanup run when a caller further up handles the exception.

For the assignments I prefer one private helper over repeating a try and finally in two places, since SetInstance and the setter carry the same two statements today. ReplaceNativeInstance keeps the existing condition word for word, nulls the field in a finally around the release, and stores the new pointer only after that. The setter keeps its translation of the IntPtr and its closing GC.KeepAlive call.

The question there is what to do with the incoming pointer when releasing the old one throws. Storing 0x7000 anyway would leave the caller with an exception and a wrapper that has silently become the owner of the new builder, and a caller who cleans up after the failure would then free it twice. Not taking it is the clearer contract: a call that throws took nothing. With the example values, the wrapper ends at null, 0x7000 remains the caller's, and 0x5000 has been passed to bnof exactly once.

Ownership after a failed assignment deserves a decision as well. The comment on SetInstance says ownership stays as it was, and I keep that, so the flag remains true over a null pointer. That is harmless: a later assignment of 0x7000 calls DeleteInstance, the SolidBuilderHandle override finds null and does nothing, and the new builder is adopted as owned. A failed Dispose, by contrast, ends with the flag false, which is what a successful one does too. The constructors that pass a pointer and flag down to the base are unaffected.

There is one visible consequence for callers. After a failed release, code that reads the address back from the wrapper now gets zero where it used to get the old address. For a subclass that never overrides DeleteInstance, whose base version is documented as throwing, the pointer is therefore dropped after the first complaint and the builder leaks. I accept that, because such a subclass was never able to free it, and complaining once is better than complaining again from the finalizer. The comment on the base method should state the at-most-once rule, so that people writing overrides know there is no second attempt.

A test can pin this down without native code by using a small subclass whose DeleteInstance counts its calls and throws. Disposing it twice should give one exception, a count of one, and IsDisposed true. Assigning a different pointer should throw, leave NativeInstancePtr at zero, and keep the count at one through a later Dispose. The same subclass without the throw should show one release per builder, with the replacement held afterwards, and assigning the pointer already held should release nothing.

@@ -2,7 +2,9 @@
  * Wraps a native TopOpeBRepBuild_SolidBuilder pointer so .NET code can hold it, compare it and
  * release it once. The base class keeps the pointer and an ownership flag; Dispose and the
  * finalizer both call ReleaseNativeInstance, which invokes the overridable DeleteInstance only
- * when the wrapper owns the pointer. SolidBuilderHandle does the release in one native call, and
+ * when the wrapper owns the pointer. A release that throws still counts as the one release: the
+ * wrapper forgets the pointer and the exception goes on to the caller, because a half-destroyed
+ * builder must not be freed again. SolidBuilderHandle does the release in one native call, and
  * the Occt class adds conversion helpers, Cast factories and a Clone that does not take ownership.
  */
 using System;
@@ -44,27 +46,62 @@
 		}
 
 		/// <summary>
-		/// Clears the pointer and the flag after any release, so later Dispose or finalizer calls
-		/// find IsDisposed true and skip it.
-		/// </summary>
+		/// Clears the pointer and the flag after any release, even one that throws, so later Dispose
+		/// or finalizer calls find IsDisposed true and skip it.
+		/// </summary>
+		// Without the attribute the runtime skips the finally block when native code raises an
+		// access violation.
+		[HandleProcessCorruptedStateExceptions]
 		private void ReleaseNativeInstance()
 		{
 			if (!IsDisposed)
 			{
-				if (_DeleteOnFinalize)
+				try
+				{
+					// DeleteInstance reads the pointer from the field, so the field is cleared
+					// only afterwards.
+					if (_DeleteOnFinalize)
+						DeleteInstance();
+				}
+				finally
+				{
+					_DeleteOnFinalize = false;
+					_NativeInstance = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frees the held builder only when this wrapper owns it and the new pointer differs before
+		/// taking the new pointer; ownership stays as it was. If freeing the held builder throws,
+		/// the wrapper is left empty and the new pointer remains the caller's.
+		/// </summary>
+		public void SetInstance(global::TopOpeBRepBuild_SolidBuilder* instance)
+		{
+			ReplaceNativeInstance(instance);
+		}
+
+		/// <summary>
+		/// Shared by SetInstance and NativeInstancePtr. The held pointer is forgotten once its
+		/// release has been tried, so no later call can free the same builder again.
+		/// </summary>
+		// The attribute is needed here for the same reason as on ReleaseNativeInstance.
+		[HandleProcessCorruptedStateExceptions]
+		private void ReplaceNativeInstance(global::TopOpeBRepBuild_SolidBuilder* instance)
+		{
+			if (_DeleteOnFinalize && instance != _NativeInstance)
+			{
+				try
+				{
 					DeleteInstance();
-				_DeleteOnFinalize = false;
-				_NativeInstance = null;
-			}
-		}
-
-		/// <summary>
-		/// Frees the held builder only when this wrapper owns it and the new pointer differs before
-		/// taking the new pointer; ownership stays as it was.
-		/// </summary>
-		public void SetInstance(global::TopOpeBRepBuild_SolidBuilder* instance)
-		{
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+				}
+				finally
+				{
+					_NativeInstance = null;
+				}
+			}
+			// Not reached when the release throws: a failed call must not take over the new
+			// builder, which the caller may still free.
 			_NativeInstance = instance;
 		}
 
@@ -81,7 +118,8 @@
 				return ptr;
 			}
 			// Setting the pointer first frees any held builder, when this wrapper owns it and the new
-			// pointer differs; zero leaves the wrapper disposed.
+			// pointer differs; zero leaves the wrapper disposed. If that release throws, the wrapper
+			// is left disposed as well and the new pointer is not taken.
 			set
 			{
 				global::TopOpeBRepBuild_SolidBuilder* instance;
@@ -89,8 +127,7 @@
 					instance = null;
 				else
 					instance = (global::TopOpeBRepBuild_SolidBuilder*)value.ToPointer();
-				if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-				_NativeInstance = instance;
+				ReplaceNativeInstance(instance);
 				GC.KeepAlive(this);
 			}
 		}
@@ -158,6 +195,9 @@
 
 		/// <summary>
 		/// Throws unless overridden, so every owning subclass must supply the release step.
+		/// An override finds the builder in _NativeInstance. The base class asks for each held
+		/// builder to be released at most once: when an override throws, the pointer is dropped
+		/// and there is no second attempt.
 		/// </summary>
 		protected virtual void DeleteInstance()
 		{
@@ -186,16 +226,18 @@
 	public abstract unsafe partial class SolidBuilderHandle : SolidBuilderHandleBase
 	{
 		/// <summary>
-		/// Releases the builder with the single call Module1.bnof(instance, 1u) and then nulls the
-		/// field; nothing happens when the field is already null.
+		/// Nulls the field and then releases the builder with the single call
+		/// Module1.bnof(instance, 1u); nothing happens when the field is already null.
 		/// </summary>
 		protected override void DeleteInstance()
 		{
 			global::TopOpeBRepBuild_SolidBuilder* instance = _NativeInstance;
 			if (instance != null)
 			{
+				// Cleared before the native call, so a release that throws cannot leave the
+				// address behind to be freed again.
+				_NativeInstance = null;
 				Module1.bnof(instance, 1u);
-				_NativeInstance = null;
 			}
 		}
 	}
